Setting up a Medicare number and a Medicare expiry field in TextField repeats the same steps: choose the numeric keyboard if there is an entry, then impose a fixed mask. The two copies can drift apart, and the fact that a caller's own mask is overridden is explained only beside one of them. Have that shared set-up stated once, with both field types behaving exactly as they do today.

The MedicareNumber and MedicareExpiry cases each add their own validation behavior and then run the same sequence: if `entry` is not null, give it `Keyboard.Numeric`, then assign a literal to `Mask`. Only the literal differs, "XXXX XXXXX X" in one and "XX/XXXX" in the other. The expiry case additionally sets `AutoAddMaskCharacter` to true. The remark that the assignment replaces a mask given before binding sits in the expiry case and refers back to the number case, so someone reading the number case alone does not learn it. Anyone who adjusts the keyboard choice has to remember both copies.

I want one private method, `UseNumericMask`, that takes the entry and the mask, sets the keyboard under the same null check and assigns `Mask`. The override remark belongs in its summary, where it covers both types. Each case then reads as its rule plus its layout. I leave the validation behaviors in the cases, because they are what really distinguishes the two types, and passing them in would tie the method to the element type of `FieldValidationBehaviors.Children` for no gain. Stacking the two case labels would be worse, since the body would have to ask again which type it is handling. `AutoAddMaskCharacter` also stays where it is: it applies to the expiry only, and a boolean parameter would hide that.

The null check needs care. It must guard the keyboard and nothing else, because today `Mask` is assigned even when the view is not an `Entry`. If the method returned early on a null entry, the property would keep its earlier value, which a caller could observe. So the assignment stays outside the condition, and the order of keyboard first and mask second is kept too.

Take an expiry field whose `Mask` is "##/##" before binding to an `Entry`. Under the present lines it ends the case with `Keyboard.Numeric`, `Mask` equal to "XX/XXXX" and `AutoAddMaskCharacter` true; under the new lines it ends with the same three values. For a Medicare number field with a null `entry`, the present lines skip the keyboard and set `Mask` to "XXXX XXXXX X", and the new ones do likewise. In that number case neither version touches `AutoAddMaskCharacter`, so a value chosen by the caller survives it.

The registration and main user view models create Medicare fields as plain `TextField` objects, and nothing they use changes, since the method is private and the public properties keep their names and meaning. A test should pin down, for each of the two types, the mask after `SetupBinding` when a different one was assigned beforehand, the numeric keyboard on an `Entry`, and the mask still being set when the view is something else. It should also check that automatic mask characters are switched on for the expiry and left alone for the number, as that is the one difference a later merge of the two cases could easily lose.

@@ -120,25 +120,15 @@
                     // Blank text passes this rule; Mandatory decides whether the field may stay
                     // blank.
                     FieldValidationBehaviors.Children.Add(new MedicareNumberValidationBehavior());
-                    if (entry != null)
-                    {
-                        entry.Keyboard = Keyboard.Numeric;
-                    }
                     // This matches the layout required by MedicareNumberValidationBehavior's
                     // default pattern.
-                    Mask = "XXXX XXXXX X";
+                    UseNumericMask(entry, "XXXX XXXXX X");
                     break;
 
                 case TextType.MedicareExpiry:
                     // The rule accepts an empty value and leaves blankness to the mandatory rule.
                     FieldValidationBehaviors.Children.Add(new MedicareExpiryValidationBehavior());
-                    if (entry != null)
-                    {
-                        entry.Keyboard = Keyboard.Numeric;
-                    }
-                    // Like the Medicare number mask, this overrides any Mask assigned before
-                    // binding.
-                    Mask = "XX/XXXX";
+                    UseNumericMask(entry, "XX/XXXX");
                     AutoAddMaskCharacter = true;
                     break;
             }
@@ -174,5 +164,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the field a fixed numeric layout. The mask overrides any Mask assigned before
+        /// binding, and is set even when the view is not an Entry and has no keyboard to choose.
+        /// </summary>
+        private void UseNumericMask(Entry entry, string mask)
+        {
+            if (entry != null)
+            {
+                entry.Keyboard = Keyboard.Numeric;
+            }
+            Mask = mask;
+        }
+
+        #endregion
     }
 }
